The shared designer lookups give up too early. When the edited instance is a report item child that has no parent yet, no report item is found, even though the designer's primary selection could supply one. Likewise, when the context has a container but cannot supply a requested service, the answer is null, although the designer host reachable through the context's parent may have it. In both cases the next known source should be tried before giving up, so that editors act on the right item. Whatever resolves today must resolve to the same thing.

Both lookups share one flaw: they choose a source by whether it applies, not by whether it answers. FindReportItem treats an instance that is an IReportItemChild as settled, and GetService treats a context with a Container as settled. When the chosen source comes back empty, the method returns null, although a second source is already known to the same method and is used in other circumstances.

In FindReportItem the selection service is reached only when editableItem is null and child is null as well. A child whose Parent is null therefore skips the whole selection block and falls to the last condition, which assigns child.Parent, in other words null. Take an instance that is such a detached child while the primary selection is a text box report item. Today editableItem starts as null, child is not null, the selection is never read, and the result is null. With the new lines the instance yields null, the selection is read, and the text box comes back.

GetService has the same shape. With a non-null Container it returns whatever GetServiceFromTypeDescriptorContext gives, cast to T, and the host lookup below is unreachable. Suppose T is ISelectionService, the container is set, the context knows no such service and the parent's host does: the present result is null, while the new lines carry on to the host and return its service. This matters for the first problem too, since FindReportItem gets its selection service through GetService and returns null at once if that fails. Fixing only one of the two would leave a way for the item to be missed.

For the item I want one rule applied twice: a candidate is a report item, or else it stands for its parent. At present that rule is spread over two local variables filled in two places and a final condition. I could simply widen the inner test to include a null Parent, and that would work, but the fall-through would then depend on child being overwritten further down. A small private GetItemOrParent that takes any object makes the order plain: ask the instance, and if that gives nothing, ask the primary selection. It keeps the precedence of a direct report item over a child's parent, and it gives null for a null candidate, which covers an empty selection.

For the service I keep the context as the first source and return its answer whenever it is not null. Asking the host first would be simpler to read, but it could change which instance a caller receives when both can supply one, and nothing here calls for that. A context without a container goes to the host exactly as before, and a missing host still means null.

Some results do change, on purpose. GetEditableItem, which the header describes as adding the property grid's selected object as a last resort, will probably now return the selected report item for a detached child where it used to reach that last resort. I think that is right, since a last resort should come after the selection. The editors that ask GetService for an IDesignerHost may also receive one where they got null, and a path chosen in a file dialog may then become relative to the report.

One point still has to be checked: GetDesignerHostFromContextParent is now also called for contexts that do have a container, which never happens today. I expect it to return null when it finds no host, since the present code already tests for that, but I want to confirm that it copes with such contexts and does not itself call back into this lookup.

Tests should pin down the order as much as the new fallbacks. For the item: a report item instance wins over a different selection, a child with a parent gives that parent, a child without one gives the primary selection or that selection's parent, and no selection service gives null. For the service: the context's answer wins when both sources have one, the host answers when the context has none, and null remains when neither does. The header comment describes the container and the host as alternatives, so its wording has to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the editors for reaching designer services and the item being edited
- * from a type descriptor context. GetService asks the context's own container when one exists, and
- * otherwise the designer host found through the context's parent. FindReportItem resolves the
- * report item from the instance, a child's parent or the primary selection. GetEditableItem adds
+ * from a type descriptor context. GetService asks the context when it has a container, and falls
+ * back to the designer host found through the context's parent. FindReportItem takes the first
+ * report item given by the instance, its parent or the primary selection. GetEditableItem adds
  * the property grid's selected object as a last resort. GetRelativePath rewrites a path relative
  * to the report file's folder.
  */
@@ -64,29 +64,26 @@
 
 		internal static ReportItem FindReportItem(ITypeDescriptorContext context)
 		{
-			var editableItem = context.Instance as ReportItem;
-			var child = context.Instance as IReportItemChild;
-			// The selection service is consulted only when the instance is neither a report item
-			// nor a report item child.
+			var editableItem = GetItemOrParent(context.Instance);
+			// The selection service is consulted whenever the instance leads to no report item,
+			// which includes a report item child that has no parent.
 			if (editableItem == null)
 			{
-				if (child == null)
-				{
-					var selectionService = GetService<ISelectionService>(context);
-					if (selectionService == null)
-						return null;
+				var selectionService = GetService<ISelectionService>(context);
+				if (selectionService == null)
+					return null;
 
-					editableItem = selectionService.PrimarySelection as ReportItem;
-					child = selectionService.PrimarySelection as IReportItemChild;
-				}
+				editableItem = GetItemOrParent(selectionService.PrimarySelection);
 			}
 
-			// A child found on the instance or in the selection is mapped to its parent; a report
-			// item found directly takes precedence.
-			if (editableItem is null && !(child is null))
-				editableItem = child.Parent;
+			return editableItem;
+		}
 
-			return editableItem;
+		private static ReportItem GetItemOrParent(object candidate)
+		{
+			// A report item found directly takes precedence; a child is mapped to its parent,
+			// which can be null.
+			return candidate as ReportItem ?? (candidate as IReportItemChild)?.Parent;
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults",
@@ -96,11 +93,14 @@
 		internal static T GetService<T>(ITypeDescriptorContext context)
 			where T : class
 		{
-			// With a container the lookup goes through the context; otherwise through the host
-			// reached via the context's parent, and null if no host is found.
+			// With a container the context is asked first. The host reached via the context's
+			// parent is asked when there is no container or the context lacks the service; the
+			// result is null if no host is found.
 			if (context.Container != null)
 			{
-				return ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(T), context) as T;
+				var service = ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(T), context) as T;
+				if (service != null)
+					return service;
 			}
 
 			var designerHost = ReportDesignHelpers.GetDesignerHostFromContextParent(context);
